An avatar's selection effect only appears if everything is ready at the instant of selection. If the prefab, the image or its root transform turns up later, the avatar stays selected with nothing shown until it is deselected and selected again. Swapping the prefab or image while selected leaves the old effect in place, and deselecting after either was cleared leaves it on screen. Selecting a disabled component also shows an effect, though disabling is meant to hide it. While selected and enabled, the effect should always match the current prefab and root; otherwise nothing should be shown.

The trouble starts in set_selected, which does two jobs in one pass: it records the selection and it creates or returns the pooled object. The recording happens first, and after it come two early returns, one for a missing prefab and one for a missing image. Because a value equal to the current one is ignored at the top, whatever this single pass manages to do is final until the selection flips or the component is disabled and enabled again.

The clearest case is a selection that arrives before the image has a root. With SetValue(true), a valid prefab, a valid image and a null rootTransform, the present lines set _selected to true, take an object from GameObjectPool and store it in _go, then skip the parenting and activation. A second SetValue(true) returns at once. OnEnable doesn't help without a preceding disable, and even its own guard gives up when _go is already set. The component holds a pooled object that nobody sees. An image that builds its root some time after it is assigned would probably hit this, though how AvatarImage3D sets its root still has to be checked.

The early returns also hurt deselection. Suppose the object is shown, prefab is then set to null, and OnSelect(false) arrives. _selected becomes false, the prefab check returns, and remove_obj is never reached, so the effect stays up on an avatar that reports itself as not selected. Clearing image gives the same result. Neither field is needed to return an object, so those checks stand in front of the wrong step.

Both fields are public and can be assigned at any time, and nothing reacts when they are. Assigning a different prefab or image to a selected component leaves the old copy under the old root. The two symptoms share a cause: the shown object is treated as a side effect of one call, when it really depends on the selection, the prefab, the image and the root together.

So I split recording from showing. set_selected keeps its repeat check, stores the value and calls a new refresh. refresh works out the root to use, which is null unless the component is selected, active and has both a prefab and an image. With no root it returns whatever is held. With a root it leaves a matching object alone, and otherwise returns the old one and takes a fresh copy. To judge a match it needs to know what _go was made from, so I record the prefab and root beside it and clear both in remove_obj.

Something has to call refresh when the inputs change. Turning prefab and image into properties would catch assignments, but they are public fields on a Unity component, so their serialized values and any outside access depend on them staying fields. It would also miss a root that appears inside an unchanged image. An event from AvatarImage3D would mean altering another class. A LateUpdate that calls refresh only while _selected is true covers every case from here. It runs after Update, so a change made there is picked up in the same frame.

The cost is small: one bool check per frame for an unselected component, and a few comparisons plus a read of rootTransform for a selected one. I'm assuming that property is a cheap getter; if it does real work on each read, the polling deserves a second look. In the steady state refresh returns at the match check, so it neither touches the pool nor snaps the position again. The snap to root.position still happens once per showing, after SetParent with false, as it does now.

Disabled components need a decision. OnDisable returns the object, yet a selection that arrives while the component is disabled takes a new one and shows it under the image's root. I gate refresh on IsActive from UIBehaviour, so such a selection is only remembered, and GetValue still reports it. OnEnable then simply calls refresh, which replaces the trick of clearing _selected and selecting again. A caller that selects before activating the object sees the effect on enable instead of earlier, which fits what disabling already means here.

Running the earlier examples through the new code: SetValue(true) with a null root leaves _selected true and _go null, with nothing taken from the pool, and the first LateUpdate after the root exists shows the copy. With the prefab cleared while the effect is shown, the next LateUpdate returns it, and an OnSelect(false) coming before that frame returns it straight away. If the root is destroyed along with its children, Unity's null comparison makes both root and _go compare equal to null, so remove_obj skips the pool and resets the fields, and a later root gets a new copy.

A play mode test should select with a null root, supply one, wait a frame and expect a single active child at the root's position. Others should swap the prefab and then the image while selected, deselect after clearing each field, and select while disabled, expecting nothing until the component is enabled. One more should let several frames pass with nothing changing and check that _go stays the same instance, since a broken match check would otherwise churn the pool every frame unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled copy of a prefab under an AvatarImage3D's root transform while selected, and
- * returns it to the pool when deselected or disabled. Selection comes in through
- * IFocusEffect.OnSelect or through IValueField<bool>.SetValue. Both go through set_selected, which
- * ignores a value equal to the current one.
+ * returns it to the pool when deselected or disabled. While selected and enabled it follows changes
+ * of prefab, image and the root transform, so a root that appears late still gets its copy. Selection
+ * comes in through IFocusEffect.OnSelect or through IValueField<bool>.SetValue. Both go through
+ * set_selected, which ignores a value equal to the current one.
  */
 using game.ui;
 using pure.ui;
@@ -17,6 +18,8 @@
         public GameObject prefab;
         public AvatarImage3D image;
         private GameObject _go; // 生成物
+        private GameObject _go_prefab; // the prefab _go was taken for
+        private Transform _go_root; // the root _go was placed under
         private bool _selected;
         void IFocusEffect.OnSelect(bool val)
         {
@@ -25,30 +28,36 @@
 
         void set_selected(bool val)
         {
-            // The selected state is stored before the prefab and image checks, so it is kept even
-            // when nothing can be shown.
+            // The selected state is stored first, so it is kept even when nothing can be shown yet.
             if (_selected == val)
                 return;
             _selected = val;
-            if (prefab == null)
+            refresh();
+        }
+
+        /// <summary>
+        /// Brings the shown object in line with the selection, the prefab and the current root.
+        /// </summary>
+        void refresh()
+        {
+            Transform root = null;
+            if (_selected && IsActive() && prefab != null && image != null)
+                root = image.rootTransform;
+            if (root == null)
+            {
+                remove_obj();
                 return;
-            if (image == null)
+            }
+            if (_go != null && _go_prefab == prefab && _go_root == root)
                 return;
             remove_obj();
-            if (val)
-            {
-                _go = GameObjectPool.Get(prefab);
-                Transform root = image.rootTransform;
-                if (root != null)
-                {
-                    // Passing false keeps local values, then the world position is snapped to the
-                    // root; when root is null, the pooled object is held but neither parented nor
-                    // activated.
-                    _go.transform.SetParent(root, false);
-                    _go.transform.position = root.position;
-                    GameObjectUtils.SetActive(_go, true);
-                }
-            }
+            _go = GameObjectPool.Get(prefab);
+            _go_prefab = prefab;
+            _go_root = root;
+            // Passing false keeps local values, then the world position is snapped to the root.
+            _go.transform.SetParent(root, false);
+            _go.transform.position = root.position;
+            GameObjectUtils.SetActive(_go, true);
         }
 
         void remove_obj()
@@ -56,6 +65,8 @@
             if (_go != null)
                 GameObjectPool.Back(_go);
             _go = null;
+            _go_prefab = null;
+            _go_root = null;
         }
 
         /// <summary>
@@ -63,12 +74,7 @@
         /// </summary>
         protected override void OnEnable()
         {
-            if (!_selected || _go != null)
-                return;
-            // Clearing _selected lets set_selected get past its repeat check and create the object
-            // again.
-            _selected = false;
-            set_selected(true);
+            refresh();
         }
 
         protected override void OnDisable()
@@ -76,6 +82,14 @@
             // Returns the object to the pool but keeps _selected, which OnEnable uses to bring it
             // back.
             remove_obj();
+        }
+
+        // prefab, image and the root can change without notice, so they are checked every frame while
+        // selected. LateUpdate picks up changes made in Update within the same frame.
+        private void LateUpdate()
+        {
+            if (_selected)
+                refresh();
         }
 
         // 用于反射赋值
